Insert, Update and Validate ask the dimensioning program for units and then go on with whatever project comes back. The program also reports whether it actually dimensioned the units, but the commands ignore that report. A unit that was never dimensioned is placed or written back to the model as if it were. The user should be told when the program reports that the units were not dimensioned, and should decide whether to go on or stop. When the program reports success, or reports nothing, the commands should behave as they do now.

All three dimensioning commands go through `ObrevelApplication.ConnectorModule.OpenDimensioningSoftware`. It returns a project and also gives back a `bool? dimensioned` through an out parameter. In `InsertAhuCommand.Run` that flag is declared and filled, then dropped. When `projectOut` is not null, the command shows the install dialog and returns true. `UpdateAhus` is shared by `UpdateAhuCommand` and `ValidateAhuCommand`, and it even carries a comment saying "the dimensioned flag is not read". It then hands `project` and `projectOut` to `application.UpdateAhus`. So the only thing that stops a command after the program closes is a null project.

The gap is clear from those lines. The connector can report that the program returned units without dimensioning them: the user closed it early, or the calculation did not run. The plug-in then treats the result exactly like a dimensioned one. For Insert, that means a unit is offered for placement with data that was never computed. For Update and Validate, it means the units in the model are replaced or refreshed with that data. Validate is the sharper case. It has just pushed the connected ducts' airflows and pressure drops into the units through `BelviLixMgr.SetAirFlowsAndPressureDropsFromConnections` so that they would be dimensioned again. Writing them back undimensioned defeats the point of the command.

I want a confirmation step, and I want to put it in one place. I will add a protected static helper on `AhuCommand`, next to `UpdateAhus`, that takes the flag and returns whether to go on. If the flag is anything other than false, it returns true at once. Otherwise it shows a Revit `TaskDialog` with Yes and No buttons and returns true only for Yes. `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports, so no new using is needed. For the title I use `ObrevelApplication.PluginName`, the name the plug-in already goes by, so the dialog does not need a per-command title. `UpdateAhus` keeps its signature.

I considered refusing outright when the flag is false, which is what the null check does. That is too strict. A user may knowingly close the program without running the calculation and still want to place the unit, then update it later. Today they can do that. Blocking it would take that away, while asking keeps it possible and makes it deliberate. I also considered returning `Result.Failed` with a message. But declining is a user choice, like cancelling a pick, so it should end as `Result.Cancelled`. That is what a false return from `Run` already means in `Execute`.

The flag is a nullable bool, and I read it exactly. `dimensioned != false` is true for both true and null. True means the program says the units were dimensioned. Null most likely means the connector could not tell, and asking in that case would add a dialog to every run where the answer is unknown, which changes today's behaviour for no clear reason. So only an explicit false triggers the question. The dialog's default button is No, so pressing Enter or closing the dialog without choosing does not write undimensioned data. Closing with the X probably returns `TaskDialogResult.Cancel`, which is not Yes, so that also stops.

Where the check sits matters. In `InsertAhuCommand` it goes after the `projectOut == null` check and before `ShowInstallDialog`. A null project still ends the command before any question is asked, and the install dialog never opens for units the user rejected. In `UpdateAhus` I split the combined return into an explicit null check followed by `ConfirmDimensioned(dimensioned) && application.UpdateAhus(...)`. The short-circuit means `application.UpdateAhus` is not called when the user says No, so nothing in the model is replaced or refreshed.

Take Update where the program returns a project with `dimensioned == false`. Now `UpdateAhus` returns `application.UpdateAhus(project, projectOut, customerData)`. If that succeeds, `Execute` returns `Result.Succeeded` and the units are updated. With the change, the dialog appears. On No, `UpdateAhus` returns false, `Execute` returns `Result.Cancelled`, and `application.UpdateAhus` is never called. On Yes, the result is exactly what it is today.

Take Insert where the flag is true. Today the install dialog opens and the command returns Succeeded. With the change, `ConfirmDimensioned(true)` returns true without showing anything, so the outcome is identical. The same holds for null. A null `projectOut` still returns false before the flag is looked at, whatever the flag holds.

There is one side effect to be aware of in Validate. `SetAirFlowsAndPressureDropsFromConnections` has already run on the in-memory units before `UpdateAhus` is entered. If the user declines, those objects keep the new airflows. They are probably only the list built for this command and are not written back by that call, so the model should be unchanged. That still has to be checked against `BelviLixMgr`, but it is the same situation as today when the program returns no project.

Several comments become wrong or incomplete and need mending. The comment in `UpdateAhus` that says the flag is not read has to go. The file header should mention the new confirmation for Insert, Validate and Update. The comment in `Execute` that lists why a command ends as Cancelled should name declining undimensioned units. The summary on `UpdateAhus` should say that the user confirms undimensioned units. I will write the dialog text around "the dimensioning program" and not the connector's product name.

Nothing else in the file needs to change. The ribbon buttons, `OnStartup`, `OnShutdown`, `ImportAhuCommand` and `ViewAhuCommand` do not open the program and get no flag. The connection modes `NEW_PROJECT` and `OPEN_AHUS` are passed as before, and no public name changes. The helper is protected and static, so subclasses added later can use it the same way.

A test should pin down the pure part of the helper: `ConfirmDimensioned(true)` and `ConfirmDimensioned(null)` return true and never construct a dialog. The false path needs Revit's UI, so it is better covered by a manual check. Close the dimensioning program without calculating during Insert and during Update. Pressing No should leave the model untouched and end the command as cancelled, and pressing Yes should reproduce today's placement or update.

@@ -5,7 +5,8 @@
  * object for each click, and its Execute reads the static application, initializes it with the
  * command data and calls the subclass's Run. Insert, Validate and Update send units to ObrevelCAD
  * for dimensioning, Import reads a file and View shows data. OnStartup must run before any command
- * or OnShutdown, because they use the statics it sets.
+ * or OnShutdown, because they use the statics it sets. When the dimensioning program reports that it
+ * did not dimension the units, Insert, Validate and Update ask the user before going on with them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
             application.InitCommand(commandData);
             try
             {
-                // True becomes Succeeded and false becomes Cancelled, e.g. when the user cancels
-                // or picks nothing.
+                // True becomes Succeeded and false becomes Cancelled, e.g. when the user cancels,
+                // picks nothing or declines units that were not dimensioned.
                 return Run(application, application.CustomerData) ? Result.Succeeded : Result.Cancelled;
             }
             catch (Exception ex)
@@ -103,7 +104,32 @@
         protected abstract bool Run(RevitAhuPluginApplication application, CustomerData customerData);
 
         /// <summary>
-        /// Dimensions the units again in ObrevelCAD and updates them; the user picks them when none are given.
+        /// Asks the user whether to go on when the dimensioning program returned the units without
+        /// dimensioning them; true means go on.
+        /// </summary>
+        /// <remarks>
+        /// Only an explicit false asks. True means the units were dimensioned and null means the
+        /// program did not tell; both go on without a dialog, as before.
+        /// </remarks>
+        protected static bool ConfirmDimensioned(bool? dimensioned)
+        {
+            if (dimensioned != false)
+            {
+                return true;
+            }
+
+            TaskDialog dialog = new TaskDialog(ObrevelApplication.PluginName);
+            dialog.MainInstruction = "The air handling units were not dimensioned";
+            dialog.MainContent = "The dimensioning program returned the units without dimensioning them, so their data may be incomplete or out of date. Do you want to go on with them anyway?";
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            // No is the default, so closing the dialog without a choice does not use the units.
+            dialog.DefaultButton = TaskDialogResult.No;
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Dimensions the units again in ObrevelCAD and updates them; the user picks them when none are given
+        /// and confirms them when they come back undimensioned.
         /// </summary>
         protected static bool UpdateAhus(RevitAhuPluginApplication application, List<BaseBelviLixAhu> ahusToUpdate, CustomerData customerData)
         {
@@ -116,11 +142,18 @@
             }
 
             bool? dimensioned;
-            // OPEN_AHUS opens the existing units in the program; the dimensioned flag is not read.
+            // OPEN_AHUS opens the existing units in the program.
             AhuProject projectOut = ObrevelApplication.ConnectorModule.OpenDimensioningSoftware(project, customerData, ConnectionMode.OPEN_AHUS, out dimensioned);
-            // Fails when the program returned no project; otherwise UpdateAhus replaces or
-            // refreshes each unit and may open the update dialog.
-            return projectOut != null && application.UpdateAhus(project, projectOut, customerData);
+            // Fails when the program returned no project.
+            if (projectOut == null)
+            {
+                return false;
+            }
+
+            // Undimensioned units go on only when the user agrees; otherwise UpdateAhus is not
+            // called and the command ends as cancelled. UpdateAhus replaces or refreshes each
+            // unit and may open the update dialog.
+            return ConfirmDimensioned(dimensioned) && application.UpdateAhus(project, projectOut, customerData);
         }
     }
 
@@ -145,6 +178,13 @@
                 return false;
             }
 
+            // Undimensioned units are placed only when the user agrees; otherwise the install
+            // dialog is not shown and the command ends as cancelled.
+            if (!ConfirmDimensioned(dimensioned))
+            {
+                return false;
+            }
+
             // The command counts as succeeded once the dialog is shown, whatever the user does in
             // it.
             application.ShowInstallDialog(validateSystems, customerData, projectOut, InstallViewMode.Import);
